Every economy test runs the same run: a coin worth 3 and 12.6 m of distance. So no check can tell whether the death screen, the bank, the pickup or the leaderboard really use what the run produced, or just happen to agree with those two constants. A bug that hard-codes a value, or that rounds the distance the wrong way, would still pass.

I want a run's coin value and distance to be choosable per test, with today's values as the default. I also want cases with other values: a distance that rounds down and one that rounds up.

The tests all go through one helper, `Run`, to set up the runner. It builds the player, a distance text, a single `Coins` pickup and a hidden `MenuScreen`. It then triggers the coin and moves the player along x. The coin's `amount` is the literal 3 and the move is `Vector3.right * 12.6f`. Every check downstream is written against those two numbers: "13 m", a bank of 3, an analytics argument of 3f, "$6" after the bonus, and a reported score of 13.

That is a real blind spot. Suppose `MenuScreen` banked a constant. Or the pickup added 3 no matter what the `Coins` component said. Or the distance were truncated rather than rounded (12.6 happens to round up, so truncation would give 12 and fail). The first two bugs would slip through, and only the rounding direction is partly covered. Nothing checks that a distance which rounds down shows as the lower whole number. Nothing checks that the leaderboard gets the distance actually covered rather than some cached or fixed value.

The smallest change that opens this up is to give `Run` two optional parameters: the coin's value and the metres to run. Their defaults are 3 and 12.6f, the values used today. The parameter-less calls in the existing tests then set up exactly the same scene and keep every assertion they have. I call the parameters `coinAmount` and `metres`. Inside `Run` the local is already called `coin`, so `coinAmount` avoids any shadowing confusion and mirrors the field it feeds.

One alternative the file itself suggests is to copy `Run`'s body into new tests with different literals. That would duplicate the whole scene setup and let the copies drift apart. Another is to make the values fields on the test class, set before calling `Run`. That hides the inputs from the call site, and optional parameters read better. I prefer the parameters.

Three comments become wrong or incomplete once the values vary. The summary on `Run` says it takes "a coin of 3 and runs 12.6 m", so it now has to describe the parameters and mention the defaults. The comment above the move says "12.6 m reads back as 13 m". I keep the rounding statement and phrase it for any distance, with the default as the example. The header comment describes what `Run` does for the tests, so it gains a sentence saying that `Run` takes the coin value and the distance.

With the helper parameterised, I add three theories, each aimed at one consumer of the run's numbers. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Float literals are valid attribute arguments, so the distances can be given inline.

The first theory covers the death screen. For a run with coin value c and distance d, opening the menu should:
- copy the rounded distance into `menu.meters`;
- bank c into `CoinBank.amountOfCurrency`;
- record c as the third analytics argument;
- still offer the double-coins ad button.

Two `ReceiveBonusCoins` calls should still pay the bonus only once, so a `UserContainer` made afterwards shows "$" followed by 2c. The cases are (5, 7.4f, "7 m") and (8, 25.8f, "26 m"). Under the present helper neither can be expressed at all; the only reachable case is (3, 12.6, "13 m"). Under the new one, 7.4 must become "7 m" and a bank of 5, while 25.8 must become "26 m" and a bank of 8. After the bonus that is "$10" and "$16". I keep the coin values small so the dollar text cannot run into thousands separators. I also avoid distances ending in .5, where banker's rounding and round-half-up disagree, because the file only promises rounding to whole metres.

For the user text I follow the existing test: it reads the text after `StepSeconds(1)`. I do the same rather than a single `Step()`, in case `UserContainer` fills or animates its text over several frames. The existing test makes the container only after the bonus calls, and I keep that order.

The second theory covers the pickup itself. The existing coin test already pins down that `inventory.Money` and `RunnerData.coinsThisRun` change at once while `moneyText` still reads "0", and that the `Coins` object is gone. The new theory repeats those immediate checks for coin values 1 and 7, so the pickup must add the coin's own amount. I leave out the count-up of the text. The file only states that 3 is reached within 0.3 s, and how long larger amounts take is probably rate-dependent, so asserting a time for 7 would be guessing.

The third theory covers the leaderboard. After a run of d metres, with the local social platform set to succeed, one click on a fresh highscores button should:
- relabel it "Top";
- open the leaderboard once;
- report the pair ("LEADERBOARD_ID_PLACEHOLDER", round(d)) exactly once.

The cases are (7.4f, 7) and (25.8f, 26). I also assert that no score of 13 is reported in either case. That is the sharpest check that the reported value comes from this run and not from the default the rest of the file uses. The existing sign-in test shows that a successful click reports once and the leaderboard opens once, so counts of 1 are consistent with it. I do not create a second button here, so the extra report that test counts on start does not arise.

Nothing outside this file changes. `Run()` called with no arguments builds the identical scene, so the existing death-screen, coin, and sign-in tests keep their values and assertions untouched. No production name is introduced or renamed, and every member the new theories touch is one the file already uses in the same way: `Local.SignInSucceeds`, `ReportedScores`, `LeaderboardShown`, `AnalyticsEvent.Recorded`, `CoinBank.amountOfCurrency`, `UserContainer.txt` and the menu fields.

One edge case concerns where distance is measured from. The player is created at the origin and is kinematic, and `Run` steps once before moving it, the same as today. So the measured distance equals the x offset in both old and new runs, and 25.8f added to 0 stays 25.8f before rounding. The coin sits at the origin as before and is collected by the trigger before the move, so a long run does not interact with it.

Finally, the theories add cases without loosening any existing check. The three old tests keep every assertion, and the new ones ask strictly more of the code: the banked, shown, recorded and reported numbers must follow the run's inputs.

@@ -3,7 +3,8 @@
  * death screen, buying ability tiers, unlocking abilities, equipping loot, posting scores and
  * showing ads. Frames, input, triggers and time are driven through EngineHost, while analytics,
  * the log, store receipts and the social platform are read back through their recording members.
- * Run and MakeAds fill the player, menu and events fields that the checks then read, and Relaunch
+ * Run and MakeAds fill the player, menu and events fields that the checks then read; Run takes the
+ * coin's value and the distance to cover, so the same scene serves runs of any size. Relaunch
  * clears statics while keeping PlayerPrefs, so persistence can be checked within one test.
  */
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     // A new launch: statics reset, PlayerPrefs kept.
     static void Relaunch() => EngineHost.Reset(DataFolder, typeof(BuilderManager).Assembly);
 
-    // The player takes a coin of 3 and runs 12.6 m; the death screen is still hidden.
-    Text Run()
+    // The player takes a coin worth coinAmount and runs the given metres, by default a coin of 3
+    // and 12.6 m; the death screen is still hidden.
+    Text Run(int coinAmount = 3, float metres = 12.6f)
     {
         Text distance = null;
         Coins coin = null;
@@ -63,7 +65,7 @@
             player = MakePlayer();
             distance = Make<RunnerDistanceText>().gameObject.AddComponent<Text>();
             coin = Make<Coins>();
-            coin.amount = 3;
+            coin.amount = coinAmount;
             coin.tag = "Item";
             coin.gameObject.AddComponent<CircleCollider2D>();
             menu = Make<MenuScreen>();
@@ -77,8 +79,8 @@
         Step();
         // Touching the coin's trigger picks it up before the move.
         TriggerEnter(player.GetComponent<Collider2D>(), coin.GetComponent<Collider2D>());
-        // 12.6 m reads back as 13 m, rounded to whole metres.
-        player.transform.position += Vector3.right * 12.6f;
+        // The distance reads back rounded to whole metres, so the default 12.6 m shows as 13 m.
+        player.transform.position += Vector3.right * metres;
         Step();
         return distance;
     }
@@ -115,6 +117,28 @@
         Assert.Equal(new[] { "hasboughtdoublecoins" }, menu.fsm.receivedEvents);
     }
 
+    // The death screen banks and shows what this run collected, not the default run's values.
+    // Distances avoid .5 so that only rounding to whole metres is assumed.
+    [Theory]
+    [InlineData(5, 7.4f, "7 m")]
+    [InlineData(8, 25.8f, "26 m")]
+    public void DeathScreenBanksWhateverTheRunCollected(int coins, float metres, string shown)
+    {
+        Assert.Equal(shown, Run(coins, metres).text);
+        menu.gameObject.SetActive(true);
+        // 7.4 m rounds down and 25.8 m up; the bank holds exactly the coin's value.
+        Assert.Equal((shown, coins), (menu.meters.text, CoinBank.amountOfCurrency));
+        Assert.Equal((float)coins, AnalyticsEvent.Recorded[0].args[2]);
+        Assert.True(menu.doubleCoinsAdButton.gameObject.activeSelf);
+        // The bonus still pays once and doubles this run's coins: $10 for 5, $16 for 8.
+        menu.ReceiveBonusCoins();
+        menu.ReceiveBonusCoins();
+        var user = Make<UserContainer>();
+        user.txt = Make<Text>();
+        StepSeconds(1);
+        Assert.Equal("$" + 2 * coins, user.txt.text);
+    }
+
     [Fact]
     public void CoinsCountUpAndHeartsAndTheDailyMenuComeOnce()
     {
@@ -135,6 +159,19 @@
         }
         // Hearts start at 5 and the daily menu opens only for the first HeartManager.
         Assert.Equal((5, true, false), (PlayerPrefs.GetInt("Hearts"), daily[0].activeSelf, daily[1].activeSelf));
+    }
+
+    // A pickup adds its own amount, whatever it is, to money and to the run's coin count.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void EachCoinAddsItsOwnAmount(int amount)
+    {
+        Run(amount);
+        var inventory = player.GetComponent<PlayerInventory>();
+        // Both counts take the coin's value at once; the text has not started counting yet.
+        Assert.Equal((amount, amount, "0"), (inventory.Money, RunnerData.coinsThisRun, inventory.moneyText.text));
+        Assert.Null(Object.FindObjectOfType<Coins>());
     }
 
     /// <summary>
@@ -385,6 +422,25 @@
         Assert.Equal((2, 1), (social.ReportedScores.Count(r => r == ("LEADERBOARD_ID_PLACEHOLDER", 13)), social.LeaderboardShown));
     }
 
+    // The leaderboard receives this run's distance, rounded to whole metres, and never the default
+    // run's 13.
+    [Theory]
+    [InlineData(7.4f, 7)]
+    [InlineData(25.8f, 26)]
+    public void TheReportedScoreFollowsTheDistanceRun(float metres, int rounded)
+    {
+        Run(1, metres);
+        var scores = MakeHighscores();
+        var social = (Local)Social.Active;
+        social.SignInSucceeds = true;
+        scores.HighscoreButtonClicked();
+        Step(2);
+        // One successful click relabels the button, opens the leaderboard once and reports once.
+        Assert.Equal(("Top", 1), (scores.buttonText.text, social.LeaderboardShown));
+        Assert.Equal(1, social.ReportedScores.Count(r => r == ("LEADERBOARD_ID_PLACEHOLDER", rounded)));
+        Assert.DoesNotContain(social.ReportedScores, r => r == ("LEADERBOARD_ID_PLACEHOLDER", 13));
+    }
+
     /// <summary>
     /// An ad manager whose events and static reward callback append names to events, one frame
     /// after creation.
